When an anchored entity runs into a wall at either end of its ground, the anchor is set back a fixed share of the segment it stands on. The gap therefore depends on how the level was cut up: a long segment throws the entity far back, a short one barely moves it. I want to be able to give an entity a setback in world units, measured along the ground from the wall end and continuing over further segments when the end one is too short. Entities that choose no distance must behave as they do today.

The two places that matter are the branches taken when the anchor steps off its ground and the neighbour is a wall whose `Bounds.Hi.Y` is above `Y`. On the left, `GroundSegmentDelta` becomes 0.2 and `GroundSegment` goes up by one, back to segment 0. On the right, the delta becomes 0.8 and the index drops by one, back to the last segment. Both then return. So the setback is always a fifth of whichever segment touches the wall, and nothing on the anchor lets an entity ask for anything else.

A fraction is a poor measure of distance here. With an end segment 10 units long, the right-hand branch leaves the anchor at 8, which is 2 units from the wall end. With one of 100 units, the same 0.8 is 80, so the anchor is 20 units away. The entity and the wall are the same in both cases; only the cutting of the ground differs. A small and a large entity also get the same share, although they probably want different room.

I add an optional public field on the anchor, `WallSetback`, a nullable float. Null means the present 0.2 and 0.8. I prefer null to a magic zero because zero is a sensible request: set me back exactly to the wall end. Changing the two constants would not help, since any fraction still scales with the segment. Making the unit distance the default would move every existing entity, which nobody has asked for. Since `BaseEntity` creates its own `GroundAnchor`, each kind of entity can set the field on its own anchor.

The branches keep their existing assignments and then call one private helper, `ApplyWallSetback`, with a step of 1 for a left wall and -1 for a right wall. With no setback chosen it returns at once, so the index and the delta are exactly what the branch just wrote. Otherwise it walks away from the wall, using up whole segments until the remaining distance fits in one, and writes the fraction. For a right wall the fraction is counted from the other end, hence one minus it. Sharing the helper keeps both sides symmetrical.

Take a right wall and a setback of 2. On a last segment of length 10 the delta is 0.8, the same as now; on one of length 100 it is 0.98, where the present lines give 0.8 and a gap of 20. Now take a left wall, a first segment of 3, a second of 10 and a setback of 5. The present lines give segment 0 at 0.2, only 0.6 units in. The helper uses up the 3, carries 2 over, and ends on segment 1 at delta 0.2, which is 5 units along the ground.

The edges need care. A setback longer than the whole ground stops at the far end of the final segment rather than crossing into another ground, because a wall hit should not make the anchor change grounds. A negative value counts as zero. A segment of zero length must not cause a division by zero, so its fraction is taken as 0. A setback exactly equal to a segment's length stays on that segment at its far end.

Some things stay put on purpose. The leftover movement is still dropped, and the branch still returns without writing a position, so the setback takes effect on the following `Move`, as it does now. The delta remains a fraction from 0 to 1, which matters because `BaseEntity` writes `GroundSegmentDelta` to a stream. The index can now land on a segment other than the end one, but it is still a valid index for code such as `GroundHelper` that reads it.

Tests should pin the unset case first: 0.2 on segment 0 and 0.8 on the last segment. Then, for both sides, they should check a setback inside the end segment, one that spills into the next, zero, and one longer than the ground. The mirrored spill on the right is worth its own case: a last segment of 4 after one of 10, with a setback of 5, should give the earlier segment at delta 0.9.

@@ -49,6 +49,11 @@
         public float Depth;
         public AABB Bounds;
         public bool IgnoreBounds;
+        /// <summary>
+        /// Distance along the ground, in world units, that Move sets the anchor back from a
+        /// blocking wall. While null, the setback is a fifth of the segment next to the wall.
+        /// </summary>
+        public float? WallSetback;
 
         /// <summary>
         /// Builds a box spanning from the anchor point to where the velocity would carry it, with Z
@@ -121,13 +126,15 @@
                         else
                         {
                             // A wall whose top is above the anchor's Y blocks the move: the index
-                            // goes from -1 back to segment 0 at 0.2 along, and any remaining
+                            // goes from -1 back to segment 0 at 0.2 along, or to the point
+                            // WallSetback units from the wall end when that is set. Any remaining
                             // distance is dropped.
                             if (ConnectedGround.Left.Bounds.Hi.Y > Y)
                             {
                                 bSkipAround = true;
                                 GroundSegmentDelta = 0.2f;
                                 GroundSegment++;
+                                ApplyWallSetback(1);
                                 return;
                             }
                             else
@@ -163,12 +170,14 @@
                         else
                         {
                             // A wall on the right above Y sends the anchor back to the last
-                            // segment at 0.8 along and drops the rest of the distance.
+                            // segment at 0.8 along, or to the point WallSetback units from the
+                            // wall end when that is set, and drops the rest of the distance.
                             if (ConnectedGround.Right.Bounds.Hi.Y > Y)
                             {
                                 bSkipAround = true;
                                 GroundSegmentDelta = 0.8f;
                                 GroundSegment--;
+                                ApplyWallSetback(-1);
                                 return;
                             }
                             else
@@ -277,6 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Places the anchor WallSetback units from the wall end of the ground, starting at the
+        /// current end segment. Step is the index direction away from the wall: 1 for a wall on
+        /// the left, -1 for one on the right. Does nothing while WallSetback is null.
+        /// </summary>
+        private void ApplyWallSetback(int Step)
+        {
+            if (!WallSetback.HasValue) return;
+
+            float Remaining = Math.Max(0f, WallSetback.Value);
+            while (true)
+            {
+                GroundSegment Segment = ConnectedGround.Segments[GroundSegment];
+                float Length = (Segment.Points[1] - Segment.Points[0]).Length();
+                int Next = GroundSegment + Step;
+                bool bLast = Next < 0 || Next >= ConnectedGround.Segments.Count;
+
+                // A setback longer than the whole ground stops at the far end of it.
+                if (Remaining <= Length || bLast)
+                {
+                    float Fraction = Length > 0f ? Math.Min(Remaining / Length, 1f) : 0f;
+                    GroundSegmentDelta = Step > 0 ? Fraction : 1f - Fraction;
+                    return;
+                }
+
+                Remaining -= Length;
+                GroundSegment = Next;
+            }
+        }
+
         private void MoveTo(Vector3 MoveTo)
         {
             ConnectedEntity.Position = new ZcVector2(MoveTo.X, MoveTo.Y);
